The data portal methods of the personal preferences object each spell out the same rules for turning a caught error into the one the caller receives. The same two lines appear in four catch blocks, so a change to how SQL errors or unexpected errors are reported has to be made four times, and a missed copy would make one operation report failures differently from the rest. Have those translation rules stated once. Callers must see no difference: same exception types, messages and inner exceptions, and the exceptions that pass through untouched today must still do so, including DataPortalException where it is let through now.

Four catch blocks here end in the same pair of lines. The first asks whether the caught exception is a SqlException and, if so, throws whatever ParseSqlException returns for it. The second throws a new ServerReturnedException built from ex.Message and ex. The comment above the fetch method already calls this error handling shared by the data portal methods, but it is shared only by being copied. Nothing keeps the four copies in step, and the SqlException line is long enough that a small divergence in one of them is easy to overlook.

The blocks are not fully identical, and that matters for where I cut. Three of them let only ServerReturnedException through with a bare throw. The fourth lets DataPortalException through as well. That looks deliberate, so I don't want to even it out in either direction. What is really common is the step after the guard: given an exception that must not pass through, decide what to throw instead. So I put exactly that step into one method, TranslateServerException, and leave each guard in its own catch block, where the difference remains plain to read.

Leaving the guards in place has a second reason. A bare throw is only legal directly inside a catch block, and it is what keeps the stack trace of an exception that passes through. If the helper took over the pass-through decision and handed the same exception back, the caller would have to write throw with an expression, and the trace would restart at that point. For the same reason the helper returns an exception and does not throw it. The throw statement stays in the data portal method, the compiler still sees that the catch block never falls through, and the trace of a translated error begins in the same method as it does now.

I considered going further and passing the body of each method as a delegate to one runner that holds the whole try and catch. That would remove more text, but the runner would need some way to know about the extra DataPortalException case, and the fetch method has to check its rules only after the body succeeds. Separate typed catch clauses are another option, but their order depends on how ServerReturnedException and DataPortalException relate to each other, which I would have to check first. The existing type tests in the guards avoid that question altogether.

Take a fetch that fails with an InvalidCastException whose message is "bad column". Today the guard doesn't match, the SqlException test doesn't match, and a ServerReturnedException is thrown with the message "bad column" and the InvalidCastException as its inner exception. With the helper, the guard again doesn't match, the cast to SqlException gives null, and the helper returns a ServerReturnedException with that same message and inner exception, which the catch block throws. If the failure is a SqlException, both versions pass that same object and this to ParseSqlException and throw the result.

The helper is private. The parser still comes from DataPortal_GetSqlErrorParser on the same instance, so a derived class that supplies its own parser keeps its influence over all four paths. PersonalPreferences derives from this class, and I see no need to give it a second thing to override for the same purpose. I also keep the DataPortal_ prefix out of the name, since the framework looks up methods with that prefix by name and a helper should not look like one of them.

The comment on the fetch method has to change with this. It currently carries the full description of the translation, which belongs with the helper once the rules live there. The fetch comment then only needs to point to the helper and keep its remark that rules are checked after a successful load. The public surface is unaffected, and code elsewhere that reads AllowUsageTracking through the PersonalPreferences instance has nothing to adjust.

Tests should pin the behaviour per path and not just the helper. For each of the four methods, a body that throws an ordinary exception should produce a ServerReturnedException with the same message and the original as inner exception, and a ServerReturnedException should come out as the same instance. A DataPortalException is the case most worth covering: assuming the two types are unrelated, it should come out unwrapped from the one method that names it and wrapped from the other three. A derived test class that overrides the body methods and the parser hook can probably drive all of this without a database.

@@ -533,6 +533,22 @@
             }
 
             /// <summary>
+            /// Turns an error caught by a data portal method into the one it throws: a SqlException
+            /// goes through the parser, and anything else is wrapped in ServerReturnedException with
+            /// its message and inner exception. Exceptions that pass through unchanged are rethrown
+            /// by the catch block itself, because only a bare throw keeps their stack trace.
+            /// </summary>
+            private Exception TranslateServerException(Exception ex)
+            {
+                SqlException sqlException = ex as SqlException;
+                if (sqlException != null)
+                {
+                    return DataPortal_GetSqlErrorParser().ParseSqlException(sqlException, this);
+                }
+                return new ServerReturnedException(ex.Message, ex);
+            }
+
+            /// <summary>
             /// Runs on the server with the same connection, before the insert or update command;
             /// DoAfterSaveServer runs after it. Delete calls neither hook.
             /// </summary>
@@ -568,9 +584,9 @@
 
         #region DataPortal_Fetch()
         /// <summary>
-        /// Error handling shared by the data portal methods: ServerReturnedException passes through
-        /// unchanged, SqlException goes through the parser, and anything else is wrapped with its
-        /// message and inner exception. Rules are checked only after a successful load.
+        /// As in the other data portal methods, ServerReturnedException passes through unchanged
+        /// and other errors go through TranslateServerException. Rules are checked only after a
+        /// successful load.
         /// </summary>
         protected virtual void DataPortal_Fetch(Criteria criteria)
         {
@@ -581,8 +597,7 @@
             catch (Exception ex)
             {
                 if (ex is ServerReturnedException) throw;
-                if (ex is System.Data.SqlClient.SqlException) throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as System.Data.SqlClient.SqlException, this);
-                throw new ServerReturnedException(ex.Message, ex);
+                throw TranslateServerException(ex);
             }
             ValidationRules.CheckRules();
         }
@@ -666,8 +681,7 @@
             catch (Exception ex)
             {
                 if (ex is ServerReturnedException) throw;
-                if (ex is System.Data.SqlClient.SqlException) throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as System.Data.SqlClient.SqlException, this);
-                throw new ServerReturnedException(ex.Message, ex);
+                throw TranslateServerException(ex);
             }
 
         }
@@ -760,8 +774,7 @@
             catch (Exception ex)
             {
                 if (ex is ServerReturnedException || ex is DataPortalException) throw;
-                if (ex is System.Data.SqlClient.SqlException) throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as System.Data.SqlClient.SqlException, this);
-                throw new ServerReturnedException(ex.Message, ex);
+                throw TranslateServerException(ex);
             }
 
         }
@@ -866,8 +879,7 @@
             catch (Exception ex)
             {
                 if (ex is ServerReturnedException) throw;
-                if (ex is System.Data.SqlClient.SqlException) throw DataPortal_GetSqlErrorParser().ParseSqlException(ex as System.Data.SqlClient.SqlException, this);
-                throw new ServerReturnedException(ex.Message, ex);
+                throw TranslateServerException(ex);
             }
         }
 
